The managed Time wrapper has no bridge to System.DateTime. A caller holding a DateTime must split it into year, month, day, hour, minute, second and millisecond and pass them to the seven-integer Create. To get a DateTime back, the caller has to call seven separate getters. Each getter takes and releases the lock by itself, so another thread can change the value partway through and leave a mixed result.

The wrapper should accept a DateTime directly, both at construction and through Create. It should also return its current value as a DateTime read in one consistent step. An invalid value should raise a clear error instead of producing a nonsense date.

The Time class already gives field-level access to the native value. Create(int year, int month, int day, int hour, int min, int sec, int msec) forwards seven integers to the native Create. On the read side, GetYear, GetMonth, GetDay, GetHour, GetMinute, GetSecond and GetMilliSecond each return a uint. Each of them takes the instance lock, reads one field and releases the lock. Managed callers mostly work with System.DateTime, so today each of them writes the same unpacking and repacking by hand. Those hand-made snapshots are not even consistent.

The consistency problem comes from how the getters are built. Between GetMinute and GetSecond the lock is free, and another thread can call Now, AddSeconds or FromMilliSeconds on the same instance. Say the value is 10:59:59.999 and another thread adds one second between the two reads. The caller then sees minute 59 from the old value and second 0 from the new one, so the assembled time is 10:59:00.999. Nothing in the current surface lets a caller read all fields under one lock, apart from locking the instance from outside. That works only because Monitor is re-entrant, and few callers would think of it.

I want four new pieces on Time. Create(DateTime) fills the native value from a DateTime. ToDateTime reads every field and the validity check under a single lock. A Time(DateTime) constructor builds and fills an instance in one step. A pair of explicit conversion operators sits on top of the constructor and ToDateTime. I also extend the file's header comment by one sentence, so the summary of what these wrappers do stays accurate.

For Create(DateTime) I reuse the existing native seven-integer Create rather than going through milliseconds. FromMilliSeconds would be possible, but it always passes true as the native second argument, which is probably a UTC flag. It also needs an epoch conversion that the native side defines and I would have to guess. Passing the fields one to one keeps the exact meaning the integer overload already has. For example, new DateTime(2021, 3, 14, 15, 9, 26, 535) calls the native Create with 2021, 3, 14, 15, 9, 26, 535. The result is the same as a caller writing those seven numbers by hand today. Ticks below one millisecond are dropped, because the native value has no finer field. DateTime.Kind is ignored: a Local and a Utc DateTime with the same fields produce the same Time. I don't convert with ToUniversalTime, because the integer Create does not say whether its fields are local or UTC. Adding a conversion would put a meaning on it that the rest of the wrapper never states.

ToDateTime follows the same lock-then-Monitor.Enter pattern as the other locking methods in the class. Inside the try it first asks the native IsValid. If that returns false, it throws InvalidOperationException and leaves the native value untouched. Otherwise it reads year, month, day, hour, minute, second and millisecond straight from mTime and builds a DateTime with DateTimeKind.Unspecified. Unspecified is the honest kind for the same reason as above: the wrapper does not know whether the stored fields are UTC. Because all seven reads happen under one lock, the 10:59:59.999 case reads as either entirely before or entirely after the other thread's AddSeconds. It can no longer mix the two.

One edge case is a value that IsValid accepts but DateTime cannot hold. Examples are a millisecond field above 999, if the native side allows that, or a year outside 1 to 9999. The DateTime constructor then throws ArgumentOutOfRangeException, and I let that pass through. The finally block still exits the monitor, and the outer lock releases as the exception unwinds, so no lock is left held. A freshly constructed Time, before any Create or Now, is probably not valid. ToDateTime on it therefore throws InvalidOperationException instead of turning zeroed fields into an exception from deep inside DateTime.

The constructor chains to the parameterless Time() for allocation and native construction, then calls Create(dt). If Create returns false, the constructor calls Release and throws ArgumentException naming dt. Otherwise the caller, who never receives the object, would leave 88 bytes of unmanaged memory behind. Release for Time lives in the other part of this partial class. Like the Obis version, it probably clears the pointer after freeing, so a later finalizer call through Destruct should find nothing left to free. That still has to be checked against the other part. The chain through the existing constructor also means the allocation size and Construct call stay in one place.

The two conversion operators are explicit on purpose. Turning a DateTime into a Time allocates unmanaged memory that the caller must Dispose. An implicit conversion would hide that allocation and invite leaks. Turning a Time into a DateTime can throw, and that is another reason to make the cast visible in code. Each operator is only a one-line forward, to the new constructor and to ToDateTime, so it cannot drift from them.

I considered making ToDateTime a thin composition of the public getters, since Monitor is re-entrant and calling them inside the outer lock would work. Reading mTime directly inside the single try is shorter, matches how GetBuffer already reads size and buffer together under one lock, and makes the snapshot property obvious to a reader. I also considered returning a nullable DateTime for invalid values. But no other method here signals a missing value that way, and a distinct exception type is easier to tell apart from a genuine range problem.

Nothing existing changes behaviour. The seven-integer Create, the byte and string Create overloads, the getters, the operators and Dispose stay as they are. Record and other callers that never touch DateTime compile and behave the same. The additions only add names to Time. The constructor with a DateTime parameter does not clash with the parameterless one. The other part of the class probably declares no constructor of that signature, which I still want to confirm before building.

A test should check the round trip: create from new DateTime(2021, 3, 14, 15, 9, 26, 535), call ToDateTime, and expect the same seven fields with Kind Unspecified. Kind should not matter on input, so a Utc and a Local DateTime with equal fields should give Time values that compare equal with ==. A default-constructed Time should throw InvalidOperationException from ToDateTime. Constructing from a DateTime the native Create rejects should throw ArgumentException. The explicit casts should agree with the constructor and ToDateTime for the same input. A threaded test that calls AddSeconds in a loop while another thread calls ToDateTime should never see a result that is neither the old nor the new value.

@@ -5,7 +5,9 @@
  * forward to the native method of the same name. On the way in, byte arrays and strings are copied
  * into temporary unmanaged buffers; on the way out, native buffers are copied into fresh managed
  * arrays. Dispose and Destruct both go through Release. Monitor is re-entrant, so the
- * Monitor.Enter nested inside each lock succeeds on the thread that already holds it.
+ * Monitor.Enter nested inside each lock succeeds on the thread that already holds it. Time can also
+ * be filled from, and read back as, a System.DateTime field by field; the DateTime kind is not
+ * carried across, and values read back are marked Unspecified.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -291,6 +293,17 @@
 			mTime = (cTime*)Marshal.AllocHGlobal(88).ToPointer();
 			mTime->Construct();
 		}
+		public Time(DateTime dt)
+			: this()
+		{
+			// The new value is filled field by field from dt. If the native Create rejects it, the
+			// memory just allocated is released before the exception leaves the constructor.
+			if (!Create(dt))
+			{
+				this.Release();
+				throw new ArgumentException("The date cannot be represented as a Time.", "dt");
+			}
+		}
 		private void Destruct()
 		{
 			this.Release();
@@ -365,6 +378,27 @@
 			}
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Create(DateTime dt)
+		{
+			lock (this)
+			{
+				bool result;
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					// The fields go to the same native Create as the seven-integer overload. Ticks
+					// below one millisecond are dropped and dt.Kind is not consulted.
+					result = mTime->Create(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+				return result;
+			}
+		}
+
 		public unsafe void Now()
 		{
 			lock (this)
@@ -653,6 +687,32 @@
 			}
 		}
 
+		public unsafe DateTime ToDateTime()
+		{
+			lock (this)
+			{
+				DateTime result;
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					// All fields are read under one lock, so they come from the same value even if
+					// another thread changes this Time right afterwards.
+					if (!mTime->IsValid())
+					{
+						throw new InvalidOperationException("The Time does not hold a valid value.");
+					}
+					result = new DateTime((int)mTime->GetYear(), (int)mTime->GetMonth(), (int)mTime->GetDay(),
+						(int)mTime->GetHour(), (int)mTime->GetMinute(), (int)mTime->GetSecond(),
+						(int)mTime->GetMilliSecond(), DateTimeKind.Unspecified);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+				return result;
+			}
+		}
+
 		public unsafe void AddSeconds(int secs)
 		{
 			lock (this)
@@ -807,6 +867,17 @@
 			// Inequality is built on ==, so it takes the same lock on time1 and reads the same
 			// Compare result.
 			return !(time1 == time2);
+		}
+
+		public static explicit operator DateTime(Time time)
+		{
+			return time.ToDateTime();
+		}
+
+		public static explicit operator Time(DateTime dt)
+		{
+			// The result owns new unmanaged memory and needs its own Dispose.
+			return new Time(dt);
 		}
 
 		public static unsafe Time operator - (Time time1, Time time2)
